A quick click on the T21 charging handle looks and sounds wrong. The forward stroke starts the moment the mouse comes up, even if the handle has barely begun to move back, so the pull is cut short. The bullet sprite can also end up different from what a slow pull with the same rounds leaves. The handle should always finish its way back before it goes forward, and the sprite should settle the same way however fast the click is. Round counting must stay tied to the click itself, and a new pull during the wait takes over.

The press and the release are handled as two independent events today. OnMouseDown rewinds t21_reload_part_back, sets its speed to 0.9 and plays it. OnMouseUp plays t21_reload_part_fwd and Gun_Reload_Fwd straight away, without asking how far the back clip has got. Animation.Play by default stops the other clips on the same layer, so a release shortly after the press drops the back clip and the handle jumps to wherever the forward clip begins. The two sounds pile up as well, since both are one-shots.

The second symptom is the sprite. WaitCaure switches it off 0.06 s after it starts, emits the particle, and 0.10 s later decides again whether to show it. The release makes its own decision. The two use different limits: WaitCaure hides the sprite when Bullets_T21 is below 1, while the release hides it when Bullets_T21 is 1 or less. Whichever runs last wins, and that depends on how long the player holds the button.

Take a pull that ejects a round and leaves one, with the magazine in. If the button is held for 0.5 s, WaitCaure shows the sprite at about 0.16 s, because 1 is not below 1, and the release hides it at 0.5 s because 1 is at most 1. If the button comes up after 0.04 s, the release hides it first, WaitCaure hides it again at 0.06 s and then shows it at about 0.16 s. The same single round ends with the sprite hidden in one case and visible in the other.

I don't think either limit is a mistake. While the handle is back, the remaining round has not been chambered yet, so showing it makes sense. Once the handle is forward, one round is taken up by the chamber and only a second one is worth showing. Forcing both places onto one limit would change what a slow pull shows, either while held or after the release. What is missing is knowledge of where the handle is, so I keep that in handleBack and let ShowBullet choose the limit: 0 with the handle back, 1 with it forward.

For the movement, the pull records in handleBackTime when its back clip will have run out: Time.time plus the clip length divided by its speed. The release starts HandleForward, which waits until that time, marks the handle as forward, plays the clip and the sound, and refreshes the sprite under the same condition as before. I prefer a recorded time to polling normalizedTime, because a clip that plays once can fall back to zero when it ends, which looks exactly like one that has just begun. IsPlaying would depend on the wrap mode, which is set on the asset and would have to be checked.

An obvious alternative is to ignore an early release, or treat a short click as a failed pull. That would make the gun harder to operate and would change the round count for players who click fast. Nothing in the existing code suggests a pull has to be held to count, so I only want the presentation to catch up.

That is also why the bookkeeping stays in OnMouseUp instead of moving into the coroutine. The trigger and the clip button both read t21_OnceReloaded, and t21_bullets writes it, so delaying the statics would open a window in which those scripts see something different from today. Closing the pull at the mouse event keeps their timing. The shakeRotate values stay there too: they are static, and if the object were deactivated during the wait, a delayed reset would never happen and the view would probably stay tilted.

A second press during the wait needs care. Without it, the pending HandleForward would wait out the new back stroke as well and then send the handle forward even if the button is still held. So OnMouseDown stops that coroutine first and sets handleBack. Since the earlier release has already settled its bookkeeping, two fast clicks count as two pulls just as before. The cost is that the first forward stroke and its sound are skipped, which seems right when the player is already pulling again. StopCoroutine by name works because the coroutine is also started by name, the way WaitCaure is, and it does nothing when none is running.

With the new lines, the 0.04 s click from above plays out like this if the back stroke takes, say, 0.4 s. The sprite goes off at 0.06 s and comes on at about 0.16 s, since the handle is back and 1 is above 0. At 0.4 s the handle goes forward and the sprite is hidden, because 1 is at most 1. That is the end state the 0.5 s hold gives.

The fix must not rely on the back stroke outlasting WaitCaure, because the clip length lives in the asset. Suppose the stroke took only 0.05 s and five rounds were left. The handle goes forward and shows the sprite, WaitCaure hides it at 0.06 s, and at about 0.16 s ShowBullet finds the handle forward, compares 5 with 1 and shows it again. With one round left the same path leaves it hidden. Either order settles correctly.

A release after the stroke has finished should feel no different. StartCoroutine runs the body up to its first yield immediately, so when handleBackTime has passed the loop is skipped and the forward clip, the sound and the sprite all happen inside the OnMouseUp call. When the game is paused through the time scale, Time.time stands still together with the animation, so the wait stays in step.

A test should pin down the final sprite for an early and a late release with one round left and with several, and check that the forward clip never starts before handleBackTime. It should also confirm that t21_OnceReloaded and t21_reloaded hold their values directly after OnMouseUp, with no frame passing, and that a press, release, press sequence inside one stroke leaves the back clip running with no late forward stroke.

@@ -2,7 +2,8 @@
  * A press pulls the T21 charging handle back and a release sends it forward. The statics record a
  * pull not yet closed by a valid release and whether a round is chambered. Pulling with a round
  * chambered ejects it: this costs one round, emits a Meci particle and plays a falling sound 0.55
- * s later.
+ * s later. A release that comes before the handle is fully back counts at once, but the handle
+ * first finishes its way back and only then goes forward. A new pull in that time takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public AudioClip Gun_Reload_Fwd;
 	public AudioClip Bull_Fall;
 	GameObject MetakEff;
+
+	// True from a press until the handle goes forward again.
+	bool handleBack;
+
+	// Time.time at which the back clip of the latest pull has run to its end.
+	float handleBackTime;
 
 	void Start () {
 		t21_reloaded=false;
@@ -35,7 +42,19 @@
 		MetakEff.GetComponent<ParticleSystem>().Emit(1);
 	}
 
+	// With the handle forward one of the rounds left is the chambered one, so the sprite needs
+	// a second round to show. With the handle back any round left is enough.
+	void ShowBullet(){
+		int chambered = handleBack ? 0 : 1;
+		if(t21_bullets.Bullets_T21<=chambered){BulletOff();}
+		else {BulletOn();}
+	}
+
 	void OnMouseDown(){
+
+		// A release still waiting for the previous pull must not cut into this one.
+		StopCoroutine("HandleForward");
+		handleBack=true;
 
 		shakeRotate.rotateFloat=0.11f;
 		shakeRotate.rotate = 1.55f;
@@ -45,8 +64,10 @@
 		AudioSource sounds = this_mesh.GetComponent<AudioSource>();
 
 		// Restarts the back clip from its first frame at 0.9 speed, even if it is still playing.
-		anim["t21_reload_part_back"].normalizedTime = 0;
-		anim["t21_reload_part_back"].speed = 0.9f;
+		AnimationState back = anim["t21_reload_part_back"];
+		back.normalizedTime = 0;
+		back.speed = 0.9f;
+		handleBackTime = Time.time + back.length / back.speed;
 		anim.Play("t21_reload_part_back");
 		sounds.PlayOneShot(Gun_Reload_Back);
 
@@ -74,22 +95,32 @@
 		shakeRotate.rotateFloat=0.16f;
 		shakeRotate.rotate = 0f;
 
-		GameObject this_mesh = GameObject.Find ("t21_009_reload_part");
-		Animation anim = this_mesh.GetComponent<Animation>();
-		AudioSource sounds = this_mesh.GetComponent<AudioSource>();
-		
-		anim.Play("t21_reload_part_fwd");
-		sounds.PlayOneShot(Gun_Reload_Fwd);
-
 		// With the magazine out, reloaded stays set, and later pulls neither chamber nor eject
 		// until a release comes with the magazine in and a round left.
 		if(t21_reloaded==true && t21_clip_button.t21_clip==true && t21_bullets.Bullets_T21>=1){ 
 			t21_reloaded=false; t21_OnceReloaded=true;
 		}
 
+		// The statics are settled above, at the click. Only what is seen and heard may wait.
+		StartCoroutine("HandleForward");
+	}
+
+	// Sends the handle forward, at once if it is fully back, otherwise as soon as it gets there.
+	IEnumerator HandleForward(){
+		while(Time.time<handleBackTime){
+			yield return null;
+		}
+		handleBack=false;
+
+		GameObject this_mesh = GameObject.Find ("t21_009_reload_part");
+		Animation anim = this_mesh.GetComponent<Animation>();
+		AudioSource sounds = this_mesh.GetComponent<AudioSource>();
+
+		anim.Play("t21_reload_part_fwd");
+		sounds.PlayOneShot(Gun_Reload_Fwd);
+
 		if(t21_OnceReloaded && t21_bullets.Bullets_T21>=1 && t21_clip_button.t21_clip){
-			if(t21_bullets.Bullets_T21<=1){BulletOff();}
-			else {BulletOn();}
+			ShowBullet();
 		}
 	}
 	IEnumerator WaitCaure(){
@@ -99,8 +130,8 @@
 		
 		yield return new WaitForSeconds (0.10f);
 		if(t21_OnceReloaded){
-			if(t21_bullets.Bullets_T21<1){BulletOff();}
-			else {BulletOn();}
+			// the handle may already be forward again after a short stroke
+			ShowBullet();
 		}
 	}
 	IEnumerator Bullets_Fall(){
